When the page indicator is laid out vertically, tapping it does not match what it shows. The previous and next tap areas are split across its narrow width, so tapping near the top or bottom circle does nothing useful and a few pixels sideways decide the direction. Taps towards the top should go back a page and taps towards the bottom forward. Horizontal indicators must behave as they do now.

When a touch ends without having become a drag, the indicator treats it as a tap and picks a direction from `ev.GetX()` compared with half the view's `Width`, minus or plus a sixth. That gives three equal zones from left to right. `Orientation` plays no part in this, although the class accepts `Vertical` as a valid value. With the circles stacked from top to bottom, the zones cut across the short side, and the user has no visual cue for which sliver of the width means previous and which means next.

Take a vertical indicator 24 px wide and 300 px tall, with four pages and `currentPage` at 1. A tap at (12, 280), right by the bottom end, is compared with 8 and 16 under the present lines, lands in the middle third and changes nothing. A tap at (5, 280) even goes back to page 0. Once the zones follow the height, the limits become 100 and 200, so both taps go to page 2, and a tap at y 40 goes to page 0. For a horizontal view 600 px wide the limits are 200 and 400 before and after, so a tap at x 450 still steps forward.

I want to choose the measured side and the touch coordinate together from `Orientation`, then leave the two comparisons in their present form. Writing a second pair of conditions for the vertical case would duplicate the page bounds and the cancel check, and the two copies could drift apart. Turning this into a separate setting also makes little sense: the orientation already says along which axis the pages run, and a vertical indicator with sideways zones is not something anyone would deliberately ask for. The summary on `Orientation` should say that it now governs taps too, since that is what a caller setting it will notice.

Drags are a different matter. The bound `ViewPager` scrolls sideways, so reading drags from horizontal movement remains right in both orientations, and I leave that alone. One consequence is that a finger sliding straight down a vertical indicator probably still ends as a tap, judged by where it lifts. A horizontal indicator has the same trait with a finger sliding across it, so I accept it here. A cancelled gesture inside a zone is still consumed without changing the page, and the first and last page still refuse to step further.

The splash screen looks its indicator up by id and assigns its pager; that code compiles unchanged, and its taps only differ if its layout makes it vertical, which still has to be checked. A test should pin down both orientations: a tap in each outer third and in the middle third, taps at the first and last page, and a cancel in an outer third. For the vertical case it should vary x while holding y fixed, to show that x no longer matters.

@@ -198,7 +198,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the orientation.
+        /// Gets or sets the orientation. The circles are laid out along this axis, and the tap
+        /// zones follow it too: left and right thirds when horizontal, top and bottom thirds when
+        /// vertical. Drags are always read from horizontal movement, as the pager scrolls sideways.
         /// </summary>
         public int Orientation
         {
@@ -511,13 +513,17 @@
                     if (!isDragging)
                     {
                         var count = viewPager.Adapter!.Count;
-                        var width = Width;
-                        var halfWidth = width / 2f;
-                        // With width 600 the tap zones are x < 200 for the previous page and x >
-                        // 400 for the next; the middle third does nothing.
-                        var sixthWidth = width / 6f;
-
-                        if (currentPage > 0 && ev.GetX() < halfWidth - sixthWidth)
+                        // The tap zones split the side the circles are laid out along, so a
+                        // vertical indicator compares y with its height.
+                        var isHorizontal = Orientation == (int)WidgetOrientation.Horizontal;
+                        var tapSize = isHorizontal ? Width : Height;
+                        var tapPosition = isHorizontal ? ev.GetX() : ev.GetY();
+                        var halfSize = tapSize / 2f;
+                        // With size 600 the tap zones are below 200 for the previous page and
+                        // above 400 for the next; the middle third does nothing.
+                        var sixthSize = tapSize / 6f;
+
+                        if (currentPage > 0 && tapPosition < halfSize - sixthSize)
                         {
                             // A cancelled gesture is still consumed, but it does not change the
                             // page.
@@ -531,7 +537,7 @@
 
                         // No step is taken past the last page, or before the first in the check
                         // above.
-                        if (currentPage < count - 1 && ev.GetX() > halfWidth + sixthWidth)
+                        if (currentPage < count - 1 && tapPosition > halfSize + sixthSize)
                         {
                             if (action != MotionEventActions.Cancel)
                             {
